When the add-password page posts back for anything other than Cancel or Save, such as an auto-postback control, it puts the typed main password back into its masked boxes. Whatever was typed into the ten masked generic password fields is not put back, so those boxes come back empty and the user has to retype them. Masked generic-field passwords should survive these postbacks the same way the main password does.

On a postback the else branch of Page_Load reads __EVENTTARGET. Unless the post came from CancelButton or SaveButton, it re-adds a value attribute to Password and ConfirmPassword from their posted Text. That is needed because a TextBox in TextBoxMode.Password does not render its Text, so without the attribute the browser gets an empty input. The ten GenericFieldNPassword boxes are also TextBoxes. The first-load code switches them to TextBoxMode.SingleLine when PasswordVisibility is true, and otherwise leaves them in the markup's mode, which is probably Password. Nothing in the postback branch re-seeds them. A secret typed into a masked generic field therefore disappears from the page after any such postback, even though the server received it in Text.

The obvious approach copies the two existing lines once per generic field. I prefer a small protected helper that takes a TextBox and sets its value attribute only when its TextMode is Password, with one call per field placed right after the ConfirmPassword line. The existing lines add the attribute unconditionally, which for a clear box renders a second value attribute next to the one TextBox already writes from Text. Checking the mode avoids that for the generic fields. TextMode is kept in view state, so on a postback it still reflects what the first load chose. Setting the attribute through the indexer, as the page already does for CopyClipboard.Attributes["PasswordValue"], keeps repeated postbacks from stacking anything. I leave the Password and ConfirmPassword lines alone so their rendering stays exactly as it is today.

The calls sit inside the same condition as the existing re-seeding. A Cancel or Save post still restores nothing, and the compliance script registration and the ShowInitialPasswordStrength call are untouched. An empty posted Text in a masked box renders value="", which is the same empty input as today. When PasswordVisibility is true the boxes are SingleLine, so the helper does nothing and they keep rendering their Text as before. The file header says a postback only puts the typed password back, so that comment needs widening to mention the masked generic-field passwords.

Take a user with PasswordVisibility false who types "s3cret" into GenericField2Password and then triggers an auto-postback. Today GenericField2Password.Text is "s3cret" on the server, but the rendered input has no value and appears empty. With the helper, GenericField2Password is in Password mode, so it gets value="s3cret" and the masked box shows the dots again. With PasswordVisibility true the same field is SingleLine. Today and afterwards it renders "s3cret" from Text alone, with no extra attribute.

A test should post back with a non-Cancel, non-Save event target and a masked generic field filled in, then check that the rendered input carries the typed value. It should check that a SingleLine generic field gets no value attribute from the helper. It should also check that a SaveButton post leaves the generic fields without one.

@@ -2,8 +2,9 @@
  * Sets up the add-password page on each request, reading almost every setting from Session. On the
  * first load it copies the password policy into the strength control, picks status images and
  * text-box masking, sets the date picker culture and default expiry, fills the auto-generate
- * fields and may pre-fill a generated password. On a postback it only puts the typed password back
- * into masked boxes and, unless Cancel or Save caused the post, re-runs the client compliance
+ * fields and may pre-fill a generated password. On a postback it only puts the typed password and
+ * any masked generic-field passwords back into their boxes and, unless Cancel or Save caused the
+ * post, re-runs the client compliance
  * check. QueryAccountTypes fills the account-type combo from cs_lib and records which visible
  * generic field is labelled "domain or host", redirecting to the error page on failure.
  */
@@ -255,6 +256,18 @@
                 Password.Attributes.Add("value", Password.Text);
                 ConfirmPassword.Attributes.Add("value", ConfirmPassword.Text);
 
+                // The generic password fields lose their typed text the same way when masked.
+                RestoreMaskedFieldValue(GenericField1Password);
+                RestoreMaskedFieldValue(GenericField2Password);
+                RestoreMaskedFieldValue(GenericField3Password);
+                RestoreMaskedFieldValue(GenericField4Password);
+                RestoreMaskedFieldValue(GenericField5Password);
+                RestoreMaskedFieldValue(GenericField6Password);
+                RestoreMaskedFieldValue(GenericField7Password);
+                RestoreMaskedFieldValue(GenericField8Password);
+                RestoreMaskedFieldValue(GenericField9Password);
+                RestoreMaskedFieldValue(GenericField10Password);
+
                 //recalculate password strength
                 if (Conversions.ToBoolean(PasswordVisible.Text))
                 {
@@ -375,4 +388,18 @@
             accountTypeData.Dispose();
         }
     }
+
+
+    /// <summary>
+    /// Puts a posted value back into a masked text box, which would otherwise render empty after a
+    /// postback.
+    /// </summary>
+    protected void RestoreMaskedFieldValue(TextBox field)
+    {
+        // Boxes shown in clear already render their Text, so only masked ones need the attribute.
+        if (field.TextMode == TextBoxMode.Password)
+        {
+            field.Attributes["value"] = field.Text;
+        }
+    }
 }
